The logistics manager only reports school-wide totals for score, upkeep and effects. Nothing can say what a single building contributes: how much score it adds, what it costs to keep, or what effect it gives a given college. The admin and pay screens can only show sums, so a player cannot see which building is worth its upkeep.

Make it possible to ask for these three values for one building by its config ID. A building that is not owned, or whose level has no config row, should report zero. The existing totals must keep giving exactly the same numbers.

Today `Score`, `KeepCost` and `GetEffect` each loop over `datas.Values`. Each one looks up `config.LogistcLevels[data.Ident]`, checks `ContainsKey(data.Level)`, and adds one field of the level row. `Score` adds `score` and `KeepCost` adds `keep_cost`. `GetEffect` adds `conf.GetEffect((int)type)`, but only when `colg_lmt` is negative or equals the requested `colg`. The numbers exist per building, but each one is folded into a running total straight away. No public member hands it out for one ID.

The school data calls all three totals. The pay and score panels show `KeepCost()` and `Score` as single figures. The admin panel already works per building: it checks `Datas.ContainsKey(item.Key)` and calls `DoBuild(id)`. That per-building screen is the natural place for a contribution figure, yet the manager gives it nothing to ask. A caller could rebuild the lookup itself through `ConfManager.Instance.LogistcLevels`. That would copy the missing-level rule and the `colg_lmt` rule into UI code, and the two copies would drift.

I want three public queries keyed by config ID: `GetItemScore(id)`, `GetItemKeepCost(id)` and `GetItemEffect(id, colg, type)`. Each returns zero when `datas` has no entry for the ID. That fits how the manager works: `Create` only makes buildings whose `have` is above zero, and `Load` skips IDs whose storage key is missing. So a config ID with no data entry is an ordinary case, not an error.

The key question is where the per-building rules live. If I copy the three level lookups into three new methods, there are six places saying the same thing. I would rather move the lookup into one private helper, `TryGetLevel(data, out conf)`. It fetches the level dictionary for `data.Ident`, returns false when `data.Level` has no row, and otherwise hands back the row. On top of it sit `ScoreOf`, `KeepCostOf` and `EffectOf`. The totals then become plain loops that sum these helpers, and the per-ID queries call the same helpers for one building. A per-building figure and the sum can therefore never disagree.

`EffectOf` takes over the `colg_lmt` test and its comment. The note that effects are not scaled by a multiplier, unlike the library manager, moves with it, because that is now where the rule sits. The old comment on the `Score` loop says only that buildings with no level row add no score. In the helper it should say they add no score, upkeep or effect, since the one check now serves all three.

I keep `LogistcLevel` as the out type because `GetEffect` already declares `LogistcLevel conf`, so the type is in scope through `using Conf;`. I do not know whether it is a class or a struct, so the failure path assigns `default(LogistcLevel)` rather than `null`. I also avoid `out var` and `TryGetValue` on `datas`. The file only uses `ContainsKey`, the indexer and `Values` on that collection, and locals are declared up front in the existing style. So the per-ID methods test `datas.ContainsKey(id)` first and then read `datas[id]`.

The return types follow the existing arithmetic. `Score` and `KeepCost` add `score` and `keep_cost` into an `int` with `+=`, so those fields convert to `int` and `ScoreOf`/`KeepCostOf` can return `int`. `GetEffect` adds `conf.GetEffect(...)` into a `float` with `+=`. That only compiles if the value converts implicitly to `float`, so returning it as `float` from `EffectOf` is safe.

The totals must not change, because the school data folds them into its own score and cost. Each new loop visits the same `datas.Values` and adds zero wherever the old code skipped a building. That covers a missing level row, and for effects a `colg_lmt` that is not negative and not equal to `colg`. The old code added the field in exactly the other cases, so the sums are identical. `GetEffect(int colg, EffectType type)` keeps its signature, and `KeepCost()` and `Score` keep theirs.

Here is an example. Take two owned buildings, A and B. A's level row has score 5, keep_cost 3, colg_lmt -1, and some effect value for a given type. B's current level has no row. Today `Score` is 5 and `KeepCost()` is 3, but nothing can tell a caller that all of it comes from A. With the new lines, `Score` is still 5 and `KeepCost()` still 3. `GetItemScore(A)` gives 5 and `GetItemKeepCost(A)` gives 3. `GetItemScore(B)` and `GetItemKeepCost(B)` give 0. An ID with no entry in `datas`, such as a config item never built, also gives 0 for all three queries.

A second example covers the college limit. Suppose A's row had colg_lmt 2 instead of -1. Today `GetEffect(2, type)` adds A's effect value and `GetEffect(3, type)` adds nothing. Under the new lines the totals behave the same. `GetItemEffect(A, 2, type)` returns A's effect value and `GetItemEffect(A, 3, type)` returns 0, so the per-building figure respects the same limit as the total.

Some edge cases remain. A building still under construction sits in `datas` after `DoBuild`, just as it counts in the totals now. The per-ID queries treat it the same way and report whatever its current level row gives. Changing that would change the totals too, and nobody is asking for that. `TryGetLevel` still indexes `LogistcLevels[data.Ident]` directly, as all three loops do now. A building ident with no level dictionary at all therefore fails exactly as it fails today, not in some new way.

No caller has to change. The new methods are additions, and the new `GetItemEffect` name cannot collide with the existing `GetEffect` overload. The admin panel can use the new queries next to its `Datas.ContainsKey` check when it wants to show contributions. The stored format is untouched, because nothing here writes to storage or alters the keys that `Load` and `DoBuild` build from `key + id`.

A test should fix four things. First, for any mix of buildings, the sum of `GetItemScore` over all config IDs equals `Score`, and the same holds for keep cost and, per `colg` and `type`, for effect. Second, an unowned ID and a building whose level has no row both return 0. Third, a building with a positive `colg_lmt` contributes effect only for that college. Fourth, the totals match what the current loops return for the same data.

@@ -19,13 +19,8 @@
             get
             {
                 var result = 0;
-                var config = ConfManager.Instance;
                 foreach (var data in datas.Values)
-                {
-                    // Buildings whose level has no config row add no score.
-                    if (config.LogistcLevels[data.Ident].ContainsKey(data.Level))
-                        result += config.LogistcLevels[data.Ident][data.Level].score;
-                }
+                    result += ScoreOf(data);
 
                 return result;
             }
@@ -37,43 +32,67 @@
 
 
         /// <summary>
+        /// 单个建筑评分
+        /// 未拥有该建筑或其等级没有配置时为0
+        /// </summary>
+        public int GetItemScore(int id)
+        {
+            if (!datas.ContainsKey(id))
+                return 0;
+
+            return ScoreOf(datas[id]);
+        }
+
+
+        /// <summary>
         /// 总维护费
         /// </summary>
         public int KeepCost()
         {
             var result = 0;
-            var config = ConfManager.Instance;
             foreach (var data in datas.Values)
-            {
-                if (config.LogistcLevels[data.Ident].ContainsKey(data.Level))
-                    result += config.LogistcLevels[data.Ident][data.Level].keep_cost;
-            }
+                result += KeepCostOf(data);
 
             return result;
         }
 
 
         /// <summary>
+        /// 单个建筑维护费
+        /// 未拥有该建筑或其等级没有配置时为0
+        /// </summary>
+        public int GetItemKeepCost(int id)
+        {
+            if (!datas.ContainsKey(id))
+                return 0;
+
+            return KeepCostOf(datas[id]);
+        }
+
+
+        /// <summary>
         /// 获取功能效果
         /// </summary>
         public float GetEffect(int colg, EffectType type)
         {
             float result = 0f;
-            LogistcLevel conf;
-            var config = ConfManager.Instance;
             foreach (var data in datas.Values)
-            {
-                if (config.LogistcLevels[data.Ident].ContainsKey(data.Level))
-                {
-                    conf = config.LogistcLevels[data.Ident][data.Level];
-                    // A negative colg_lmt applies to every colg value. Unlike the library manager,
-                    // effects are not scaled by any multiplier.
-                    if (conf.colg_lmt < 0 || conf.colg_lmt == colg)
-                        result += conf.GetEffect((int)type);
-                }
-            }
+                result += EffectOf(data, colg, type);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// 单个建筑功能效果
+        /// 未拥有该建筑或其等级没有配置时为0
+        /// </summary>
+        public float GetItemEffect(int id, int colg, EffectType type)
+        {
+            if (!datas.ContainsKey(id))
+                return 0f;
+
+            return EffectOf(datas[id], colg, type);
         }
 
 
@@ -161,5 +180,52 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// 取建筑当前等级的配置
+        /// </summary>
+        private bool TryGetLevel(LogistcData data, out LogistcLevel conf)
+        {
+            var levels = ConfManager.Instance.LogistcLevels[data.Ident];
+            // Buildings whose level has no config row add no score, upkeep or effect.
+            if (!levels.ContainsKey(data.Level))
+            {
+                conf = default(LogistcLevel);
+                return false;
+            }
+
+            conf = levels[data.Level];
+            return true;
+        }
+
+
+        private int ScoreOf(LogistcData data)
+        {
+            LogistcLevel conf;
+            return TryGetLevel(data, out conf) ? conf.score : 0;
+        }
+
+
+        private int KeepCostOf(LogistcData data)
+        {
+            LogistcLevel conf;
+            return TryGetLevel(data, out conf) ? conf.keep_cost : 0;
+        }
+
+
+        private float EffectOf(LogistcData data, int colg, EffectType type)
+        {
+            LogistcLevel conf;
+            if (!TryGetLevel(data, out conf))
+                return 0f;
+
+            // A negative colg_lmt applies to every colg value. Unlike the library manager,
+            // effects are not scaled by any multiplier.
+            if (conf.colg_lmt < 0 || conf.colg_lmt == colg)
+                return conf.GetEffect((int)type);
+
+            return 0f;
+        }
     }
 }
